The defensive-ability tests mostly check one happy path per class, at a single moment, and leave the limits of each ability unpinned. Refresh is never tried on an unhurt player, so nothing says health stays at the class maximum. Shrink and Jam are only checked at the start and after their duration, never just before it ends. Recall never checks that the first press leaves the player in place. Sidestep never checks that the dash stops. Immortal is only tried against a Deathball. Relocate is only tried from one spot. The tests should pin down these limits.

Each test in this class covers one class's A ability from a single angle, usually the one the test name promises. That is a useful baseline, but several abilities have a second half to their contract that nothing exercises. A regression there would pass the whole suite. I want to go through the abilities one at a time and add the checks that pin down their edges, without loosening or dropping anything that is already asserted.

Refresh is the clearest gap. The existing test brings player 2 down to 1 health with a class-0 hit, waits out Refresh.BASE_COOLDOWN, and checks that the press gives 1 + 2 = 3 health and near-full stamina. That lands exactly on class 0's maximum of 3, so it cannot tell a capped heal from an uncapped one. A fresh test on an unhurt player settles it. Match.Start (2, 0, 0) gives player 2 health 3, and an immediate press of A must leave health at 3, not 5. Stamina must still be within 0.1 of maxSprint. There is no hit and no waiting, so the sprint-drain dance of the first test isn't needed. A single Host.Press is enough, and I assert the starting health first so the test states its own premise.

For Shrink the test runs 1.2 s, checks half scale and a 0.25 radius, then runs Shrink.ABILITY_DURATION and checks both are restored. Today the total elapsed time before the final check is 1.2 + ABILITY_DURATION. The two checks are consistent with a shrink that lasts little more than 1.2 s. Anything that ended the effect early, at two seconds for example, would still pass. I split the second run into ABILITY_DURATION - 2 followed by 2. Between them I repeat the half-scale and 0.25-radius asserts. The final check still happens at 1.2 + ABILITY_DURATION, so its expectation does not change. The new midpoint is 1.2 + ABILITY_DURATION - 2. With the ten seconds the test name gives, that is 9.2 s, comfortably inside the effect and before any restore could start. I update the comment above the run so it describes both checks.

Sidestep checks that after ABILITY_DURATION + 0.05 s the player has moved 4.5 to 5.2 units within 5 degrees of his facing. What it does not check is that the dash ends. A dash that left residual velocity, or that kept going, would drift the player further and still pass, because the measurement is taken right at the end. After the existing asserts I record the landing spot, run one more second with no input, and require the flat distance from the landing spot to be under 0.1. I use OffensiveAbilityTests.Flat as the other checks already do, so vertical settling does not count against it.

Recall's test presses A, holds the left stick back for two seconds, checks he is more than 3 units away, then presses again and checks he is within 0.1 of the start. The name says the first press leaves a beacon. Nothing checks that it does only that. If the first press teleported him somewhere, or if Recall fired on the first press, the later asserts could still hold by accident. Right after the first press I assert that the player is still within 0.1 of start. That is the same tolerance the final assertion uses, so the two bracket the movement cleanly.

Jam has the same shape as Shrink. It breaks the lock within 0.1 s, R3 fails once, then after Jam.ABILITY_DURATION R3 succeeds. Here too, an effect that ended after a second would pass. I run ABILITY_DURATION - 1, press R3 and require no lock, then run 1 more second and press R3 again expecting the lock. Pressing R3 while jammed does not lock, so even if R3 toggles, the extra failed press leaves the state as it was. The closing press is still the one expected to lock. The total time before that press grows only by the few frames the extra press takes, so the final expectation is unchanged. I rewrite the comment to say R3 fails even a second before the duration ends.

Immortal is tested only against a Deathball, where 3 × 3 = 9 damage would be lethal against health 5. The name says "after a lethal hit", but the ability is about not taking damage at all. An implementation that only stopped deaths, for example by clamping health to 1, would fail that test through the health check. Yet nothing checks an ordinary, non-lethal hit. I add one. The setup is Face with its default, which hands the thrower a ball as the Refresh and Reflect tests rely on. Player 2 presses A, player 1 holds RT for 0.1 s, and we run 2 s. The ball would leave 5 - 3 = 2. With Immortal, health must stay 5, the player alive, and hits for player 1 at 0.

That second Immortal test raises a worry. If the throw simply missed, it would pass for the wrong reason. So I pair it with a control test that is identical but skips the A press. There, player 2's health must be 2 and GameStats.instance.hits for player 1 must be 1. The control proves that this Face distance of 20 and this RT hold really land a class-6 ball. It also gives the damage arithmetic a concrete check: class 6 deals 3, so 5 becomes 2. I considered folding the control into the Immortal test with a second match. Separate tests keep each Match.Start isolated and make a failure point at the right cause.

Relocate is checked from one starting position, (8, 0, -8), deep in the blue half, against Team0Home's bounds of x -14..-4 and z -11..11. One sample cannot catch code that, say, mirrors the player's x or clamps toward the nearest point of the zone. A mirror of x = 8 gives -8, which is already inside the zone, so the current test cannot tell those apart from a proper jump. I turn the test into a Theory with InlineData rows and keep its name. The rows are the original (8, -8), the blue corner (12, 10), and the centre (0, 0). For (12, 10) a mirror would give -12, still inside, but for (0, 0) it gives 0, outside -14..-4, so the centre row catches it. A "nearest point" clamp would put (0, 0) at x -4, still inside, but it would keep z at 10 for the corner row. That is allowed, so the test does not overreach into demanding randomness. I pass the values as float literals, 8f and -8f, so xUnit binds them to the float parameters without relying on int-to-float conversion. The original comment about the blue half moves onto its row.

The rows all use y 0, as the original did, since the home check is purely on x and z. The rest of the Relocate body, the press and the two InRange asserts, stays as it is. Xunit is already imported, so Theory and InlineData need no new using.

I leave Reflect and Purge as they are. Reflect already checks all three outcomes, the reflector's health, the thrower's death and the kill credit. Purge checks the slowed speed of 1.8 and its restoration to 3. I don't see an edge there I can pin down from what these tests already establish without guessing at durations or other constants.

To sum up the timing, every existing final assertion is reached at the same simulated time as before or a few frames later. Each new midpoint check sits inside the relevant duration with a margin of about 0.8 to 0.9 seconds. The new tests use only Match.Start, Host.Press, Host.Hold, EngineHost.Run, OffensiveAbilityTests.Face and Flat, and the GameStats fields already in use. None of them needs new helpers.

@@ -25,6 +25,18 @@
 	}
 
 	[Fact]
+	public void Refresh_does_not_raise_health_above_the_classs_maximum ()
+	{
+		Player[] players = Match.Start (2, 0, 0); // class 0: health 3
+		Assert.Equal (3, players[1].health);
+
+		// Unhurt, the press still refills the stamina but leaves the health at 3, not 3 + 2 = 5.
+		Host.Press (2, OuyaSDK.KeyEnum.BUTTON_A);
+		Assert.Equal (3, players[1].health);
+		Assert.InRange (players[1].sprint, players[1].maxSprint - 0.1f, players[1].maxSprint);
+	}
+
+	[Fact]
 	public void Shrink_halves_the_robot_and_its_hitbox_for_ten_seconds ()
 	{
 		Player player = Match.Start (2, 0, 1)[0];
@@ -35,8 +47,12 @@
 		// At 1.2 s the robot is at half scale and the capsule radius has gone from 0.5 to 0.25.
 		Assert.Equal (0.5f, robot.localScale.x, 3);
 		Assert.Equal (0.25f, ((CapsuleCollider)player.collider).radius, 3);
+		// Two seconds before the ability's duration has run since 1.2 s, both are still halved.
+		EngineHost.Run (Shrink.ABILITY_DURATION - 2);
+		Assert.Equal (0.5f, robot.localScale.x, 3);
+		Assert.Equal (0.25f, ((CapsuleCollider)player.collider).radius, 3);
 		// After the ability's duration, both are back to 1 and 0.5.
-		EngineHost.Run (Shrink.ABILITY_DURATION);
+		EngineHost.Run (2);
 		Assert.Equal (1, robot.localScale.x, 3);
 		Assert.Equal (0.5f, ((CapsuleCollider)player.collider).radius, 3);
 	}
@@ -54,6 +70,11 @@
 		// The check is about five units on the ground, within 5 degrees of where he faces.
 		Assert.InRange (OffensiveAbilityTests.Flat (start, player.transform.position), 4.5f, 5.2f);
 		Assert.True (Vector3.Angle (player.transform.forward, new Vector3 (step.x, 0, step.z)) < 5);
+
+		// Once the dash is over he stops: another second without input leaves him where he landed.
+		Vector3 landed = player.transform.position;
+		EngineHost.Run (1);
+		Assert.True (OffensiveAbilityTests.Flat (landed, player.transform.position) < 0.1f);
 	}
 
 	[Fact]
@@ -62,6 +83,8 @@
 		Player player = Match.Start (2, 0, 4)[0];
 		Vector3 start = player.transform.position;
 		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_A);
+		// The first press only drops the beacon; it does not move him.
+		Assert.True (OffensiveAbilityTests.Flat (start, player.transform.position) < 0.1f);
 		// Two seconds of stick back carries him more than 3 units from the beacon.
 		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_LSTICK_Y, -1, 2);
 		Assert.True (OffensiveAbilityTests.Flat (start, player.transform.position) > 3);
@@ -81,10 +104,14 @@
 		EngineHost.Run (0.1f);
 		Assert.False (players[0].targeting.IsLockedOn ());
 
-		// R3 does not lock on while jammed, but does once the ability's duration has run.
+		// R3 does not lock on while jammed, not even a second before the ability's duration has
+		// run, but does once it has.
 		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_R3);
 		Assert.False (players[0].targeting.IsLockedOn ());
-		EngineHost.Run (Jam.ABILITY_DURATION);
+		EngineHost.Run (Jam.ABILITY_DURATION - 1);
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_R3);
+		Assert.False (players[0].targeting.IsLockedOn ());
+		EngineHost.Run (1);
 		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_R3);
 		Assert.True (players[0].targeting.IsLockedOn ());
 	}
@@ -109,10 +136,42 @@
 	}
 
 	[Fact]
-	public void Relocate_jumps_the_player_to_a_spot_in_his_home_zone ()
+	public void Immortal_also_leaves_the_player_whole_after_an_ordinary_hit ()
+	{
+		Player[] players = Match.Start (2, 0, 6); // class 6: damage 3, health 5
+		OffensiveAbilityTests.Face (players[0], players[1], 20);
+		Host.Press (2, OuyaSDK.KeyEnum.BUTTON_A);
+		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 0.1f);
+		EngineHost.Run (2);
+
+		// The 3 damage would leave 5 - 3 = 2, yet health stays 5 and no hit is credited.
+		Assert.True (players[1].alive);
+		Assert.Equal (5, players[1].health);
+		Assert.Equal (0, GameStats.instance.hits[players[0].playerID]);
+	}
+
+	[Fact]
+	public void Without_Immortal_the_same_throw_takes_three_health ()
+	{
+		Player[] players = Match.Start (2, 0, 6); // class 6: damage 3, health 5
+		OffensiveAbilityTests.Face (players[0], players[1], 20);
+		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 0.1f);
+		EngineHost.Run (2);
+
+		// The throw lands: 5 - 3 = 2 health is left and the hit is credited to player 1.
+		Assert.True (players[1].alive);
+		Assert.Equal (2, players[1].health);
+		Assert.Equal (1, GameStats.instance.hits[players[0].playerID]);
+	}
+
+	[Theory]
+	[InlineData (8f, -8f)] // deep in the blue half
+	[InlineData (12f, 10f)] // the blue half's far corner
+	[InlineData (0f, 0f)] // the centre line
+	public void Relocate_jumps_the_player_to_a_spot_in_his_home_zone (float x, float z)
 	{
 		Player player = Match.Start (2, 0, 7)[0];
-		player.transform.position = new Vector3 (8, 0, -8); // deep in the blue half
+		player.transform.position = new Vector3 (x, 0, z);
 		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_A);
 
 		// Team0Home: x -14..-4, z -11..11
